The event list drawn by DrawLabels misjudges its own layout. The font is shrunk to fit the panel using a line count that ignores the Begin line, the End line and the extra line under user-action notes, while it counts empty labels and notes that are never drawn. Long lists therefore run off the bottom of the panel. The End line is also placed by comparing against the computed image count even when a script is being listed, so it can appear in the middle of the list or not at all. The font sizing should measure what is actually drawn, and End should always follow the last listed entry.

DrawLabels picks which list to show: ScriptEntries when a script exists, Images otherwise. It then makes two passes over that list. The first pass finds the longest text and a line count, and these feed a loop that drops the Tahoma font from 12 points, one point at a time, until the measured width fits and the height estimate, size.Height times lineCount times 1.12, fits. It never goes below 8 points. The second pass draws the lines and advances textY by size.Height for each one.

The two passes disagree about which lines exist. The counting pass adds one for every Label and every Image.Note that is not null, even an empty string. The drawing pass writes a label or note only when it is non-null and has length greater than zero. It also writes lines the counting pass never counts: a Begin line for the first entry, a NoteExtra line under a note flagged NoteIsUserAction when the extra text is non-empty, and an End line. The existing comment even says that Begin, End and NoteExtra are not counted. The height test therefore compares the panel against a number that has little to do with what gets drawn.

Take a list of two entries where only the second has the label "Sunset" and neither has a note. Today lineCount is 1, but the drawing pass writes three lines: Begin, the label, and End. The font test believes one line must fit, so it stays at 12 points, and a long list overruns the panel in the same way. The reverse also happens. A list whose entries carry empty-string labels counts those lines and shrinks the font for text that never appears.

Width has a smaller version of the same gap. The measured string is "hh:mm:ss " plus the longest label or note. The Begin line reads as the time, then "Begin", then the short date, and it can be wider than every label. When the list has no labels or notes at all, longest is empty and only "hh:mm:ss " is measured, although a Begin line with a date is always drawn.

The End line has its own bug. It is drawn when the running index equals Images.Count, and the comment above it admits this holds even when the list being drawn is ScriptEntries. A script is probably cloned from Images at one moment, while Images can be recomputed later. So the two counts can differ. With three script entries and five images, index never reaches 5 and End is never drawn. With three script entries and two images, End is written after the second entry's lines and the third entry follows it. Comparing the index with list.Count puts End after the last entry of whichever list is shown.

I make the counting pass mirror the drawing pass condition by condition. It counts a Begin line for the first entry, a label only when it has text, and a note only when it has text. Inside the note case it counts the NoteExtra line when NoteIsUserAction is set and the extra text is non-empty, exactly as the drawing branch nests it. It counts an End line when its own running counter reaches list.Count. The Begin and End texts, "Begin " or "End " plus the short date, and the NoteExtra text join the longest-text search. The measured string keeps its "hh:mm:ss " prefix. That gives an exact match for Begin and End, and for NoteExtra, which is drawn without a time, a slightly generous one. Erring wide is harmless.

I considered refactoring the drawing loop so both passes share one helper that yields the lines. That would change more of the rendering code than the bug needs and risk changing colours or order. Keeping the drawing loop as it is, apart from the End condition, leaves every drawn string, colour and position the same. Only the chosen font size and the End placement change. I also leave the 1.12 spacing factor and the 8-point floor alone. The drawing step being tighter than the estimate only means text fits with room to spare.

Edge cases: an empty list still gives lineCount 0 and an empty longest, so the font loop behaves as before and nothing is drawn. A single-entry list counts both Begin and End, and the drawing pass draws both, because index becomes 1, which equals list.Count. An entry with a null Label or a null Note is skipped in both passes, as before. The counting pass reads entry.Image.Note just like the old code did, so it assumes Image is set to the same degree as before.

For the two-entry example above, the new count is 3: Begin, "Sunset", End. The height check now uses three lines. The longest text becomes "Begin " plus the date whenever that is longer than "Sunset". For the three-entry script against two images, End now follows the third entry instead of being inserted after the second.

A test should render a known list to an off-screen bitmap and check two things. First, the line count matches the number of DrawString calls for lists with empty labels, user-action notes with and without NoteExtra, and single entries. Second, End is drawn exactly once, after the last entry, when ScriptEntries and Images have different lengths. The comments about what is counted and about the End comparison need rewriting to match.

@@ -457,22 +457,45 @@
 
             // find the longest text and the number of lines
             string longest = "";
-            // Labels and notes that are not null are counted even when empty. Begin, End and
-            // NoteExtra lines are not counted.
+            // Every line the drawing loop below writes is counted, under the same conditions: the
+            // Begin line of the first entry, labels and notes with text, the NoteExtra line under
+            // a user-action note, and the End line of the last entry. Begin, End and NoteExtra
+            // texts also take part in the search for the longest text.
             float lineCount = 0;
+            int counted = 0;
             foreach (TimelineEntry entry in list)
             {
-                if (entry.Label != null)
+                string date = entry.Time.ToShortDateString();
+                if (counted == 0)
+                {
+                    lineCount++;
+                    if (("Begin " + date).Length > longest.Length)
+                        longest = "Begin " + date;
+                }
+                if (entry.Label != null && entry.Label.Length > 0)
                 {
                     lineCount++;
                     if (entry.Label.Length > longest.Length)
                         longest = entry.Label;
                 }
-                if (entry.Image.Note != null)
+                if (entry.Image.Note != null && entry.Image.Note.Length > 0)
                 {
                     lineCount++;
                     if (entry.Image.Note.Length > longest.Length)
                         longest = entry.Image.Note;
+                    if (entry.Image.NoteIsUserAction && entry.Image.NoteExtra != null && entry.Image.NoteExtra.Length > 0)
+                    {
+                        lineCount++;
+                        if (entry.Image.NoteExtra.Length > longest.Length)
+                            longest = entry.Image.NoteExtra;
+                    }
+                }
+                counted++;
+                if (counted == list.Count)
+                {
+                    lineCount++;
+                    if (("End " + date).Length > longest.Length)
+                        longest = "End " + date;
                 }
             }
 
@@ -529,9 +552,9 @@
                     textY += size.Height;
                 }
                 index++;
-                // The End line compares the running index with Images.Count, even when the list
-                // being drawn is ScriptEntries.
-                if (index == Images.Count)
+                // The End line follows the last entry of the list being drawn, whether that is
+                // ScriptEntries or Images.
+                if (index == list.Count)
                 {
                     text = string.Format("{0} End {1}", entry.Time.ToString("hh:mm:ss"), entry.Time.ToShortDateString());
                     g.DrawString(text, font, new SolidBrush(Color.White), new PointF(textX, textY));
